A row that ties a function to a role and a party can contradict itself without anyone noticing. Moving it to another function by its id leaves the old code and description in place. A missing role, party or function, function texts without a function id, a local time in a UTC date, or a modification before creation all pass silently.

Callers should be able to switch the function as one step, and to ask a row for a readable list of what does not fit. Plain setting, reading, column names and JSON must stay as they are.

The class is a plain carrier today. Its own header says that it has no methods or checks and that callers set and read the auto-properties directly. That is fine for loading and sending a row, but this row has rules of its own: it ties three ids together, it repeats two texts that belong to one of those ids, and it carries two dates that are meant to be UTC and in order.

The comments already admit the gaps. The one on FunctionId says that FunctionCode and FunctionDescription sit alongside the id with no check that they match it. The one on DateCreatedUtc says that the value is UTC only by name and that nothing keeps DateModifiedUtc at or after it. Each caller who cares has to know these rules and write them out again.

The function triple is the most awkward part. Take a row with FunctionId 3, FunctionCode "READ" and FunctionDescription "Read access". A caller who wants function 4 sets FunctionId to 4, and the row now says 4, "READ", "Read access". Nothing fails, and whoever displays the row shows the wrong function. With one method that takes all three values, AssignFunction(4, "WRITE", "Write access") leaves 4, "WRITE", "Write access", and nothing survives from function 3.

I could instead make the FunctionId setter clear the two texts when the id changes. I reject that because it makes the result depend on the order of assignment. An object initializer or a JSON document that gives FunctionCode before FunctionId would lose the code it had just set. The setters therefore stay plain, and the safe path is an explicit call.

For the rest I want a question that the caller asks, not a rule that the object enforces. Throwing from setters would break rows that are filled in step by step, since every such row is incomplete for a while. It could also stop an old row from being read at all. FindInconsistencies returns a list of sentences, which is empty when nothing is wrong, and the caller decides whether to show them, refuse the row or carry on.

I also considered the standard validation interface from the data annotations namespace. Web frameworks call it automatically on bound models, so requests that are accepted now could start to be refused without any caller having asked for it. Ordinary methods avoid that. They also stay out of the JSON, because both serializers write properties and not methods, whereas a new public property would add a key unless it were excluded for each library.

The tie itself comes first in the list. RoleId, PartyId and FunctionId are all nullable, and each one that is null gets a line. Whether a row without a party has a legitimate meaning somewhere in the program still has to be checked. Because the method only reports, such a use would keep working, and the wording "is not set" states a fact without calling it an error. I do not judge zero or negative ids, since nothing in the class says which values are valid.

A missing function id deserves two wordings. If the code and the description are empty as well, the row simply has no function yet. If either text is filled, the row names a function that it does not point to, which is a different mistake, probably from filling in only the visible fields. One message or the other appears, never both, so the list does not report the same gap twice. The reverse case, an id without texts, is not reported, because a caller may well send only the id.

What the check cannot do is decide whether "READ" really belongs to function 3. That needs the function table, and a model should not go looking for it. The same holds for whether the ids refer to existing rows. I want the comments to say this plainly, so that an empty list is not mistaken for proof that the row is right.

The dates need some care. A JSON date with an offset, such as 2024-05-01T10:00:00+02:00, comes out of both serializers by default as a DateTime of kind Local, and that does not fit a property whose name promises UTC. So a Local kind gets a line for each date concerned. Unspecified is accepted, because database drivers commonly return that kind, and complaining about it would probably flag ordinary loaded rows.

The order check depends on that. DateTime comparison looks at the ticks and ignores the kind, so comparing a local value with a UTC one can invent a wrong order or hide one. I compare only when neither date is local; the local value is already reported by then. A null date on either side makes the lifted comparison false, so a new row without dates gets no complaint. Equal dates are accepted too, since a row that was never modified may carry the same moment twice.

As a second example, take RoleId 7, PartyId null, FunctionId null, FunctionCode "READ", created on 2 May 2024 at 08:00 UTC and modified on 1 May 2024 at 08:00 UTC. The present class holds all of this and offers nothing that would point it out. The new method returns three sentences in a fixed order: PartyId is not set, FunctionId is not set although the row carries function texts, and DateModifiedUtc is earlier than DateCreatedUtc. Once the party, the function and the date are corrected, the list is empty.

Existing callers should notice nothing. The properties keep their types, attributes and plain accessors, and MetadataType is untouched. The only new import is the generic collections namespace, for the returned list. Several comments do become false or incomplete: the header's claim of no methods, and the notes on the ids and on the dates. They have to change along with the code, and the two function texts should point to the joint assignment so that someone setting one of them finds it.

Tests should pin down that assigning a function replaces all three values, including a null description over an old one. They should cover each missing id alone, both wordings for the missing function, a local date on either side, the reversed dates, equal dates and null dates, and a consistent row giving an empty list. One more test should serialize a row with both libraries and confirm that the set of keys is the one the properties declare, since that is the promise other programs probably rely on most.

@@ -1,12 +1,15 @@
 /*
  * Carries one row that ties a function to a role and a party, in the same shape as the other
  * models here. Each data property names its database column through ObtaRelbaseColumnName and gets
- * one JSON key shared by Newtonsoft.Json and System.Text.Json. The class has no methods or checks,
- * and callers set and read the auto-properties directly. Ids, uid and dates are nullable, so unset
+ * one JSON key shared by Newtonsoft.Json and System.Text.Json. Callers set and read the
+ * auto-properties directly, and no setter checks anything. AssignFunction sets the three function
+ * properties together, and FindInconsistencies reports on request what does not fit within the
+ * row. Neither of them adds a JSON key. Ids, uid and dates are nullable, so unset
  * values serialize as null. MetadataType is get-only and fixed to the class's full name at
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using Draritix.Basics;
 using Draritix.Data;
 using Newtonsoft.Json;
@@ -18,6 +21,10 @@
 /// <summary>
 /// A row of the administration screen Functions.
 /// </summary>
+/// <remarks>
+/// The properties accept any value. Call <see cref="FindInconsistencies"/> to learn whether the
+/// row is a complete tie of role, party and function whose values fit together.
+/// </remarks>
 [JsonDocumentation(
    "A row of the administration screen Functions.",
    Title = "Functions",
@@ -65,7 +72,7 @@
         RoleId
     {
         // The column pre_id differs from the JSON key RoleId. The attributes alone set each name,
-        // so renaming the property changes neither.
+        // so renaming the property changes neither. FindInconsistencies reports an unset role.
         get;
         set;
     }
@@ -80,8 +87,8 @@
     public long?
         PartyId
     {
-        // Nullable like the other ids. Nothing here checks that RoleId, PartyId and FunctionId
-        // refer to existing rows.
+        // Nullable like the other ids. FindInconsistencies reports which of RoleId, PartyId and
+        // FunctionId are unset, but nothing here checks that they refer to existing rows.
         get;
         set;
     }
@@ -96,8 +103,9 @@
     public long?
         FunctionId
     {
-        // FunctionCode and FunctionDescription sit alongside this id with no check that they match
-        // it.
+        // FunctionCode and FunctionDescription sit alongside this id. Setting the id alone leaves
+        // them as they were, so use AssignFunction to move the row to another function.
+        // FindInconsistencies reports texts without an id, but cannot tell whether they match it.
         get;
         set;
     }
@@ -105,6 +113,9 @@
     /// <summary>
     /// Function.
     /// </summary>
+    /// <remarks>
+    /// Belongs to <see cref="FunctionId"/>; <see cref="AssignFunction"/> sets both together.
+    /// </remarks>
     [JsonDocumentation("Function.", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("ftn_code")]
     [JsonProperty("FunctionCode")]
@@ -119,6 +130,9 @@
     /// <summary>
     /// Description.
     /// </summary>
+    /// <remarks>
+    /// Belongs to <see cref="FunctionId"/>; <see cref="AssignFunction"/> sets both together.
+    /// </remarks>
     [JsonDocumentation("Description.", AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("ftn_description")]
     [JsonProperty("FunctionDescription")]
@@ -140,8 +154,8 @@
     public DateTime?
         DateCreatedUtc
     {
-        // UTC only by name, because DateTime does not enforce it. Nothing here keeps
-        // DateModifiedUtc at or after this value.
+        // UTC only by name, because DateTime does not enforce it. The setter takes any value;
+        // FindInconsistencies reports a local time and a DateModifiedUtc before this value.
         get;
         set;
     }
@@ -170,4 +184,86 @@
         MetadataType { get; } =
         typeof(PartyRoleFunctionModel).FullName;
 
+    /// <summary>
+    /// Moves the row to a function by setting its id, code and description together, so that no
+    /// value is left over from the function the row named before.
+    /// </summary>
+    /// <param name="functionId">Identifier of the function.</param>
+    /// <param name="functionCode">Code of that function.</param>
+    /// <param name="functionDescription">Description of that function, or null if unknown.</param>
+    public void AssignFunction(long functionId, string functionCode, string functionDescription)
+    {
+        FunctionId = functionId;
+        FunctionCode = functionCode;
+        FunctionDescription = functionDescription;
+    }
+
+    /// <summary>
+    /// Lists what is missing from the row or contradicts itself within the row.
+    /// </summary>
+    /// <returns>
+    /// One sentence per finding, in the order ids, then dates. Empty if the row is consistent.
+    /// </returns>
+    /// <remarks>
+    /// Looks at this row only. Whether the ids exist, and whether the function code belongs to the
+    /// function id, is not checked.
+    /// </remarks>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+
+        AddTieFindings(findings);
+        AddDateFindings(findings);
+
+        return findings;
+    }
+
+    private void AddTieFindings(List<string> findings)
+    {
+        if (RoleId == null)
+        {
+            findings.Add($"{nameof(RoleId)} is not set.");
+        }
+
+        if (PartyId == null)
+        {
+            findings.Add($"{nameof(PartyId)} is not set.");
+        }
+
+        if (FunctionId == null)
+        {
+            // Texts without an id name a function that the row does not point to.
+            var hasTexts = !string.IsNullOrEmpty(FunctionCode)
+                || !string.IsNullOrEmpty(FunctionDescription);
+
+            findings.Add(hasTexts
+                ? $"{nameof(FunctionId)} is not set, although the row carries function texts."
+                : $"{nameof(FunctionId)} is not set.");
+        }
+    }
+
+    private void AddDateFindings(List<string> findings)
+    {
+        // An unspecified kind is accepted as UTC; only an explicit local time is a finding.
+        var createdIsLocal = DateCreatedUtc?.Kind == DateTimeKind.Local;
+        var modifiedIsLocal = DateModifiedUtc?.Kind == DateTimeKind.Local;
+
+        if (createdIsLocal)
+        {
+            findings.Add($"{nameof(DateCreatedUtc)} holds a local time.");
+        }
+
+        if (modifiedIsLocal)
+        {
+            findings.Add($"{nameof(DateModifiedUtc)} holds a local time.");
+        }
+
+        // DateTime comparison ignores the kind, so the order means nothing if a local time is
+        // involved. An unset date makes the comparison false.
+        if (!createdIsLocal && !modifiedIsLocal && DateModifiedUtc < DateCreatedUtc)
+        {
+            findings.Add($"{nameof(DateModifiedUtc)} is earlier than {nameof(DateCreatedUtc)}.");
+        }
+    }
+
 }
